The item-notice and quick-food tests pick their screens by counting `show` commands. Adding one in the middle of a script silently moves every later number, and a reader has to count to know what a check looks at. Let a script give a `show` a name and let the checks ask for the screen by it, and use that in these two tests. Scripts that count must keep working. Also check that the gold notice disappears after its time: today only the apple notices are checked for that. Every existing check stays.

The checks in these two tests address a screen by its position: `Screen(output, 3)` means the fourth `show` in the script. The header comment admits the cost, saying that adding a `show` shifts every later index in that test. The notice test has five such numbers and the quick-food test has six, and the only link between a number and its meaning is a comment above the script that has to be kept in step by hand.

The notice test also has a gap that this numbering makes unattractive to close. Its summary promises that each notice is gone after its time, but only the apple notices are checked for it, on screen 1. After gold is set to 250 the script waits 2 seconds and goes straight on to setting gold to 30. Nothing looks at the panel in between, so a gold notice that never timed out would not be noticed there.

The later checks would not catch it either. The one for -220 is an `Assert.Matches` on the GOLD icon followed by that count, which still succeeds if an old notice for 250 stands beside the new one. The last check counts only the `Deleted` images. So the missing check needs its own `show`, placed after the wait and before the second gold change.

With plain numbers that insertion is awkward. The new screen takes number 3, so the -220 assertion would read a panel that should be empty and fail, and the deletion check at 4 would read the -220 screen. Both have to be renumbered for a step that has nothing to do with them. That is manageable once, but it is the wrong thing to repeat each time a script grows.

I want the name to sit where the screen is requested, so I let a script line read `show path as name`. A small helper, `NameScreens`, goes over the joined script before `Play` receives it. It records the position of each named `show`, takes the ending off and returns the script with bare commands. The host should therefore need no new syntax, and the log should hold the same command text as before.

For example, `show Controller/PanelNewItem as added` goes to `Play` as `show Controller/PanelNewItem`, and `added` maps to 0. In the notice script the others become `expired` 1, `earned` 2, `faded` 3, `spent` 4 and `removed` 5. The -220 check asks for `spent` and gets 4, where the present lines say 3, and nobody has to work that out. A further `show` ahead of it would move the number without touching the assertion.

An alternative is to declare named integer constants beside each script. That makes the assertions readable, but the values still have to be renumbered by hand, so it cures only half of the problem. Searching the log by path does not work for the notice test at all, since every one of its screens shows the same `Controller/PanelNewItem`. The name has to belong to the single command, not to the path.

I also considered having the helper run the game and return the screen texts directly. That would fetch every named screen before the first assertion, so a script that stops early could fail in the helper instead of at the check concerned. Returning only numbers keeps `Play` and `Screen` in their present roles. The helper then works on text alone and can be static.

A `show` without a name still has to count. Some scripts are joined from shared steps, and a step may print a screen of its own, so the helper advances its counter for every line that starts with `show ` and only records the named ones. A script with no names comes back unchanged, because splitting on the line break and joining with it again restores the same text. Tests that keep using numbers do not call the helper and are not affected.

Mistakes in names should be loud. Two screens with the same name would make one unreachable, so I use `Add` on the dictionary, which throws for a duplicate, instead of the indexer, which would overwrite. A misspelled name in an assertion fails in the lookup. A name is a single word, so an ending of two words does not match the pattern and stays in the path, where the host probably finds nothing to show.

The quick-food test keeps its steps and all six checks, with names replacing 0 to 5. Its two exact comparisons take the second line of a block through `Split('\n')[1]`, which presumably skips the echoed command. They rely on the layout of the block, not on its number, so they should read the same line as before once the names are stripped. The present expectations stay word for word: counts of 5, 1 and 0 in the picker, the slider at 0.55, and `food_empty` at the end.

What the tests should now pin down beyond that is the gold notice's end. The `faded` screen must not contain `Notice`, the same condition that the apple screen meets after the same 2 second wait, so I expect it to hold, though it still has to be confirmed by running the test. The dictionary needs `System.Collections.Generic`, and the header comment has to explain both ways of addressing a screen, since its warning about shifting indices is then true only for scripts that count.

@@ -3,9 +3,11 @@
  * test joins the shared step constants and the Create, AddItem and Admin helpers into one input
  * script and starts a fresh slot-1 game without the tutorial on its own data folder. It then
  * checks the n-th `show` block through Screen, or the whole log for lines no `show` prints.
- * Screens are numbered by the order of their `show` commands in the script, so adding a `show`
- * shifts every later index in that test.
+ * Screens are numbered by the order of their `show` commands in the script, so in a test that
+ * counts them, adding a `show` shifts every later index. A script passed through NameScreens can
+ * say `show path as name` instead, and its checks then look the number up by that name.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -25,6 +27,32 @@
 	/// food.
 	/// </summary>
 	private const string EatFood = "press " + Food + "BtnFood\nrelease " + Food + "BtnFood\n";
+
+	/// <summary>
+	/// Takes the name off every `show path as name` line, so that Play gets the bare command, and
+	/// gives the number that Screen needs for each name. A `show` without a name is left as it is
+	/// but still counted, since a shared step may print a screen of its own.
+	/// </summary>
+	private static string NameScreens(string script, out Dictionary<string, int> numbers)
+	{
+		numbers = new Dictionary<string, int>();
+		string[] lines = script.Split('\n');
+		int screen = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (!lines[i].StartsWith("show ", System.StringComparison.Ordinal))
+				continue;
+			Match named = Regex.Match(lines[i], @"^(show .+) as (\w+)$");
+			if (named.Success)
+			{
+				// Add throws on a name used twice, which would hide one of the two screens.
+				numbers.Add(named.Groups[2].Value, screen);
+				lines[i] = named.Groups[1].Value;
+			}
+			screen++;
+		}
+		return string.Join("\n", lines);
+	}
 
 	[Fact]
 	public void Job7_InventorySlotsSelectionAndDrag()
@@ -92,45 +120,47 @@
 	{
 		string admin = "Controller/PanelAdmin/Back/";
 		// Picks entry 4 once, then taps BtnAddItem four times with the dialog still open. Screens:
-		// 0 right after, 1 after 2 s, 2 after gold is set to 250, 3 after gold is set to 30, 4
-		// after BtnRemoveAll.
-		string output = Play(Start + Create(1, false) + Admin + "pick " + admin + "ItemDropDown 4\n" + string.Concat(System.Linq.Enumerable.Repeat("tap " + admin + "BtnAddItem\n", 4))
-			+ "show Controller/PanelNewItem\nwait 2\nshow Controller/PanelNewItem\ntype " + admin + "Gold 250\ntap " + admin + "BtnSetGold\nshow Controller/PanelNewItem\n"
-			+ "wait 2\ntype " + admin + "Gold 30\ntap " + admin + "BtnSetGold\nshow Controller/PanelNewItem\n"
-			+ "wait 2\ntap " + admin + "BtnRemoveAll\nshow Controller/PanelNewItem\n");
+		// added right after, expired after 2 s, earned after gold is set to 250, faded 2 s later,
+		// spent after gold is set to 30, removed after BtnRemoveAll.
+		string output = Play(NameScreens(Start + Create(1, false) + Admin + "pick " + admin + "ItemDropDown 4\n" + string.Concat(System.Linq.Enumerable.Repeat("tap " + admin + "BtnAddItem\n", 4))
+			+ "show Controller/PanelNewItem as added\nwait 2\nshow Controller/PanelNewItem as expired\ntype " + admin + "Gold 250\ntap " + admin + "BtnSetGold\nshow Controller/PanelNewItem as earned\n"
+			+ "wait 2\nshow Controller/PanelNewItem as faded\ntype " + admin + "Gold 30\ntap " + admin + "BtnSetGold\nshow Controller/PanelNewItem as spent\n"
+			+ "wait 2\ntap " + admin + "BtnRemoveAll\nshow Controller/PanelNewItem as removed\n", out Dictionary<string, int> at));
 		// Four adds are expected to show only three notices, each for 20 apples.
-		Assert.Equal(3, Regex.Matches(Screen(output, 0), @"Notice\(Clone\)\s+Icon \[image Apple\]\s+Count ""20""").Count);
+		Assert.Equal(3, Regex.Matches(Screen(output, at["added"]), @"Notice\(Clone\)\s+Icon \[image Apple\]\s+Count ""20""").Count);
 		// Two seconds later every notice has timed out.
-		Assert.DoesNotContain("Notice", Screen(output, 1));
-		Assert.Matches(@"Icon \[image GOLD\]\s+Count ""250""", Screen(output, 2));
+		Assert.DoesNotContain("Notice", Screen(output, at["expired"]));
+		Assert.Matches(@"Icon \[image GOLD\]\s+Count ""250""", Screen(output, at["earned"]));
+		// A currency notice is expected to time out just like an item notice.
+		Assert.DoesNotContain("Notice", Screen(output, at["faded"]));
 		// The gold notice shows the change, not the new total: 30 − 250 = −220.
-		Assert.Matches(@"Icon \[image GOLD\]\s+Count ""-220""", Screen(output, 3));
+		Assert.Matches(@"Icon \[image GOLD\]\s+Count ""-220""", Screen(output, at["spent"]));
 		// Removing everything is expected to show three deletion notices, the same cap as above.
-		Assert.Equal(3, Regex.Matches(Screen(output, 4), @"Deleted \[image delete\]").Count);
+		Assert.Equal(3, Regex.Matches(Screen(output, at["removed"]), @"Deleted \[image delete\]").Count);
 	}
 
 	/// <summary>A food with none left can't be picked; eating the last unit moves to another food, then clears.</summary>
 	[Fact]
 	public void Job10_QuickFoodPickEatAndTheLastUnit()
 	{
-		// Sets food to 0.5 before item 5 is added. Screens: 0 the picker, 1 the button after
-		// releasing on the empty Meat, 2 after picking Berries, 3 after eating the last berry, 4
-		// the food slider, 5 after five more eats.
-		string output = Play(Start + Create(1, false) + Admin + "slide Controller/PanelAdmin/Back/SliderFood 0.5\ntap Controller/PanelAdmin/Back/BtnClose\n" + AddItem(5, 1)
-			+ HoldFood + "show " + Food + "Picker\nrelease " + Food + "Picker/Meat\n" + EatFood + "show " + Food + "BtnFood\n"
-			+ HoldFood + "release " + Food + "Picker/Berries\nshow " + Food + "BtnFood\n" + EatFood + "show " + Food + "BtnFood\n"
-			+ Admin + "show Controller/PanelAdmin/Back/SliderFood\ntap Controller/PanelAdmin/Back/BtnClose\n"
-			+ EatFood + EatFood + EatFood + EatFood + EatFood + "show " + Food + "BtnFood\n");
+		// Sets food to 0.5 before item 5 is added. Screens: picker, then the button as unpicked
+		// after releasing on the empty Meat, berries after picking Berries, apples after eating
+		// the last berry, then slider for the food slider, and finished after five more eats.
+		string output = Play(NameScreens(Start + Create(1, false) + Admin + "slide Controller/PanelAdmin/Back/SliderFood 0.5\ntap Controller/PanelAdmin/Back/BtnClose\n" + AddItem(5, 1)
+			+ HoldFood + "show " + Food + "Picker as picker\nrelease " + Food + "Picker/Meat\n" + EatFood + "show " + Food + "BtnFood as unpicked\n"
+			+ HoldFood + "release " + Food + "Picker/Berries\nshow " + Food + "BtnFood as berries\n" + EatFood + "show " + Food + "BtnFood as apples\n"
+			+ Admin + "show Controller/PanelAdmin/Back/SliderFood as slider\ntap Controller/PanelAdmin/Back/BtnClose\n"
+			+ EatFood + EatFood + EatFood + EatFood + EatFood + "show " + Food + "BtnFood as finished\n", out Dictionary<string, int> at));
 		// Meat is still listed, with a count of 0.
-		Assert.Matches(@"Apple \[image Apple\]\s+Count ""5""\s+Berries \[image Berries\]\s+Count ""1""\s+Meat \[image Meat\]\s+Count ""0""", Screen(output, 0));
-		Assert.Equal("BtnFood [image food_empty]", Screen(output, 1).Split('\n')[1].Trim());
-		Assert.Matches(@"BtnFood \[image Berries\]\s+TextBack\s+Count ""1""", Screen(output, 2));
+		Assert.Matches(@"Apple \[image Apple\]\s+Count ""5""\s+Berries \[image Berries\]\s+Count ""1""\s+Meat \[image Meat\]\s+Count ""0""", Screen(output, at["picker"]));
+		Assert.Equal("BtnFood [image food_empty]", Screen(output, at["unpicked"]).Split('\n')[1].Trim());
+		Assert.Matches(@"BtnFood \[image Berries\]\s+TextBack\s+Count ""1""", Screen(output, at["berries"]));
 		// Eating the single berry moves the button on to the apples.
-		Assert.Matches(@"BtnFood \[image Apple\]\s+TextBack\s+Count ""5""", Screen(output, 3));
+		Assert.Matches(@"BtnFood \[image Apple\]\s+TextBack\s+Count ""5""", Screen(output, at["apples"]));
 		// Food is expected at 0.55 after starting at 0.5 and eating the one berry.
-		Assert.Contains("SliderFood [slider 0.55]", Screen(output, 4));
+		Assert.Contains("SliderFood [slider 0.55]", Screen(output, at["slider"]));
 		// Five eats use up the five apples and leave the button empty again.
-		Assert.Equal("BtnFood [image food_empty]", Screen(output, 5).Split('\n')[1].Trim());
+		Assert.Equal("BtnFood [image food_empty]", Screen(output, at["finished"]).Split('\n')[1].Trim());
 	}
 
 	/// <summary>The loot window opens on the box within reach, one entry a stack; entries toggle on their own.</summary>
